Zoom settings can be carried from the native UWP chart to the Forms chart only by building a brand new Forms behavior. If the native zoom mode changes after the two sides are paired, the Forms zoom behavior the application already holds keeps its old mode, and conversion only yields a second, unattached object. Platform code needs a way to bring an existing Forms zoom behavior up to date from its native counterpart, following the property name conventions of the Forms-to-native update. Pairs that are not both zoom behaviors must be left alone. Results of converting a native behavior must not change.

The conversion from native to Forms happens in FromNative, and for a zoom behavior it always starts with `behavior = new C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior()`. The four comparisons that translate the native ZoomMode then write into that fresh object. The mapping itself is correct, but it can only be reached by creating a new Forms behavior. The header comment names BehaviorPropertyChanged as the update path once a native behavior exists, and it names no equivalent for a Forms behavior that exists.

That matters because the Forms behavior is the object the application holds, possibly with its own handlers attached. If platform code changes the native mode, calling FromNative again does not help: it returns a different instance, and the one in the application's hands still reports the old mode. Swapping the instance in the Forms chart would be a heavy way to move a single enum value, and any reference kept elsewhere would go stale.

So I want an extension method on the Forms IBehavior, UpdateFromNative, which takes the native behavior and a property name and writes the mode into the object it is given. FromNative can then create its zoom behavior and call this method with a null property name, so the native-to-Forms mapping still lives in one place. Copying the four comparisons into a second method would be the quicker route, but then a new gesture mode would have to be added twice for the same direction, and forgetting one copy would make creation and update disagree.

I considered overloading BehaviorPropertyChanged with the two behavior parameters swapped. It would compile, but two methods with the same name that differ only in which side gets written are easy to confuse at a call site. A separate name makes the direction explicit, and the signature of BehaviorPropertyChanged stays as it is. The renderer calls that method with the native behavior at an index, the Forms behavior, e.PropertyName and the native chart, and this call keeps compiling and resolving to the same method. I also leave out a chart parameter, because the mode mapping needs nothing from the chart.

Take a Forms zoom behavior at GestureMode.X whose native partner has just been set to XY. Today FromNative gives back a second Forms behavior with XY, while the first one stays at X. With the new method, passing the native behavior and "ZoomMode" sets the first one to XY and creates no object. For plain conversion the outcome is the same as before: a native zoom behavior at Y yields a new Forms zoom behavior at Y, now through the null property name.

The property name rules match the documented ones for the other direction: null refreshes everything, "ZoomMode" refreshes the mode, and any other name is ignored. The method checks both types before casting, so a Forms translate behavior paired with a native zoom behavior is left untouched instead of raising InvalidCastException. The same check covers a null on either side, since `is` is false for null. If the native mode matched none of the four values, an existing Forms behavior would keep its current mode, and one freshly created by FromNative would keep its default, as it does now.

One thing to check when this is wired up is feedback. Writing the Forms mode probably raises a property change, which leads the renderer to push the same mode back to the native behavior. Both sides already agree at that point, so the exchange should settle after one round, but I would confirm it in the renderer. Until platform code calls the method on an existing behavior, its only use is inside FromNative, so applications see no difference yet.

Tests should pin down each of X, Y, XY and None, both through FromNative and through an update of an existing Forms behavior that starts in a different mode. They should also assert that an unrelated property name leaves the mode alone, that null refreshes it, and that a zoom and translate pair passes through without an exception. The two comments that describe the conversion and update paths need to mention the new direction as well.

@@ -4,7 +4,8 @@
  * Forms counterpart. ToNative and FromNative recognise only zoom and translate behaviors and
  * return null for anything else. Zoom mode is carried across by matching each of the four modes X,
  * Y, XY and None by name. BehaviorPropertyChanged is the update path once a native behavior
- * exists.
+ * exists. UpdateFromNative is the update path in the opposite direction, for a Forms behavior that
+ * already exists.
  */
 using C1.UWP.Chart;
 using C1.UWP.Chart.Interaction;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The reverse of ToNative: builds a Forms behavior from a native one, using the same
-        /// mode-by-mode mapping.
+        /// mode-by-mode mapping. To refresh a Forms behavior that already exists, use
+        /// UpdateFromNative.
         /// </summary>
         public static C1.Xamarin.Forms.Chart.Interaction.IBehavior FromNative(this C1.UWP.Chart.Interaction.IBehavior NBehavior, FlexChart XChart)
         {
@@ -76,22 +78,7 @@
             if (NBehavior is C1.UWP.Chart.Interaction.ZoomBehavior)
             {
                 behavior = new C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior();
-                if (((C1.UWP.Chart.Interaction.ZoomBehavior)NBehavior).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.X)
-                {
-                    ((C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior)behavior).ZoomMode = C1.Xamarin.Forms.Chart.Interaction.GestureMode.X;
-                }
-                if (((C1.UWP.Chart.Interaction.ZoomBehavior)NBehavior).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.Y)
-                {
-                    ((C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior)behavior).ZoomMode = C1.Xamarin.Forms.Chart.Interaction.GestureMode.Y;
-                }
-                if (((C1.UWP.Chart.Interaction.ZoomBehavior)NBehavior).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.XY)
-                {
-                    ((C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior)behavior).ZoomMode = C1.Xamarin.Forms.Chart.Interaction.GestureMode.XY;
-                }
-                if (((C1.UWP.Chart.Interaction.ZoomBehavior)NBehavior).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.None)
-                {
-                    ((C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior)behavior).ZoomMode = C1.Xamarin.Forms.Chart.Interaction.GestureMode.None;
-                }
+                behavior.UpdateFromNative(NBehavior, null);
             }
             if (NBehavior is C1.UWP.Chart.Interaction.TranslateBehavior)
             {
@@ -100,6 +87,37 @@
 
             return behavior;
             
+        }
+
+        /// <summary>
+        /// The reverse of BehaviorPropertyChanged: copies the zoom mode of a native behavior into a
+        /// Forms behavior that already exists, with the same meaning of propertyName. Does nothing
+        /// unless both are zoom behaviors.
+        /// </summary>
+        public static void UpdateFromNative(this C1.Xamarin.Forms.Chart.Interaction.IBehavior XBehavior, C1.UWP.Chart.Interaction.IBehavior NBehavior, string propertyName)
+        {
+            if (propertyName == null || propertyName == "ZoomMode")
+            {
+                if (XBehavior is C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior && NBehavior is C1.UWP.Chart.Interaction.ZoomBehavior)
+                {
+                    if (((C1.UWP.Chart.Interaction.ZoomBehavior)NBehavior).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.X)
+                    {
+                        ((C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior)XBehavior).ZoomMode = C1.Xamarin.Forms.Chart.Interaction.GestureMode.X;
+                    }
+                    if (((C1.UWP.Chart.Interaction.ZoomBehavior)NBehavior).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.Y)
+                    {
+                        ((C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior)XBehavior).ZoomMode = C1.Xamarin.Forms.Chart.Interaction.GestureMode.Y;
+                    }
+                    if (((C1.UWP.Chart.Interaction.ZoomBehavior)NBehavior).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.XY)
+                    {
+                        ((C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior)XBehavior).ZoomMode = C1.Xamarin.Forms.Chart.Interaction.GestureMode.XY;
+                    }
+                    if (((C1.UWP.Chart.Interaction.ZoomBehavior)NBehavior).ZoomMode == C1.UWP.Chart.Interaction.GestureMode.None)
+                    {
+                        ((C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior)XBehavior).ZoomMode = C1.Xamarin.Forms.Chart.Interaction.GestureMode.None;
+                    }
+                }
+            }
         }
 
         /// <summary>
